When a customer statement report is collapsed, every original group becomes a summary row, even groups that hold no statement rows. The collapsed report then lists empty entries. Callers should be able to ask for those empty groups to be left out, while existing reports keep today's output.

Today SetupData loads the statement rows, sorts them if needed and builds ReportGroups. When CollapseGroupIndicated is set, it calls CollapseGroups. That method walks Groups.Groups and creates one GroupReportColumnData for every ReportGroup, whatever that group holds. It then replaces all the groups with a single group carrying those rows and the overall Totals. There is no way to leave out a group whose GroupData is empty, so a collapsed statement can show summary rows that stand for nothing.

I want this as an opt-in option, not a behaviour change. The caller in the report control calls SetupData with two arguments and must keep getting exactly what it gets now. So I keep the two-argument SetupData and have it delegate with false, and add a three-argument SetupData that takes OmitEmptyGroups. CollapseGroups is public as well, so it keeps its current signature, which delegates with false. A new overload takes the flag and skips a group in the loop when the flag is set and its GroupData is null or has no entries. I prefer this to a new setting on ReportDefinition. That type lives in the reporting library, and the option only matters for this collapse step.

The totals are still taken from Groups.Totals. Empty groups probably contribute nothing to them, so leaving them out does not change the figures. If every group is empty and the flag is set, the collapsed group simply has no rows. Groups.Groups still ends up with exactly one group, so the second sort behind the Count > 0 check runs as before and orders whatever summary rows remain. A null GroupData counts as empty so the option cannot throw on such a group. A test should check that the two-argument calls give the same number of summary rows as now, and that the flag drops only the empty groups.

Take three groups holding 4, 0 and 2 statement rows. Under the present lines, and under the new lines without the flag, the collapsed group holds 3 summary rows. With OmitEmptyGroups set to true it holds 2, one each for the groups with 4 and 2 rows, and the Totals are the same in both cases.

@@ -21,6 +21,17 @@
     public static ReportGroups SetupData(CDataAccess DataAccess,
                                   ReportDefinition TheReport)
     {
+      return SetupData(DataAccess, TheReport, false);
+    }//SetupData
+
+    /// <summary>
+    /// As SetupData, but when OmitEmptyGroups is true a collapsed report gets no summary row for
+    /// groups that hold no statement rows.
+    /// </summary>
+    public static ReportGroups SetupData(CDataAccess DataAccess,
+                                  ReportDefinition TheReport,
+                                  bool OmitEmptyGroups)
+    {
       CustomerStatementReportData data = new CustomerStatementReportData(DataAccess, TheReport);
 
       if (TheReport.SortingNeeded)
@@ -37,7 +48,7 @@
       {
         // Collapsing comes before the second sort, so that sort orders the per-group summary rows
         // rather than the individual statement rows.
-        CollapseGroups(Groups, DataAccess);
+        CollapseGroups(Groups, DataAccess, OmitEmptyGroups);
         if (TheReport.SortingNeeded)
         {
           if (Groups.Groups.Count > 0)
@@ -56,10 +67,23 @@
     /// </summary>
     public static void CollapseGroups(SliQReportingLibrary.ReportGroups Groups, CDataAccess DataAccess)
     {
+      CollapseGroups(Groups, DataAccess, false);
+    }//collapseGroups
+
+    /// <summary>
+    /// As CollapseGroups, but when OmitEmptyGroups is true groups without rows get no summary row.
+    /// </summary>
+    public static void CollapseGroups(SliQReportingLibrary.ReportGroups Groups, CDataAccess DataAccess,
+                                      bool OmitEmptyGroups)
+    {
       List<InterfaceReportColumnData> data = new List<InterfaceReportColumnData>();
 
       foreach (ReportGroup g in Groups.Groups)
       {
+        if (OmitEmptyGroups && (g.GroupData == null || g.GroupData.Count == 0))
+        {
+          continue;
+        }
         GroupReportColumnData groupColumn = new GroupReportColumnData(DataAccess,
                                                                       g);
         data.Add(groupColumn);
